The main-menu test is one long fact that runs the button intro, hover, stick navigation, mouse fallback and the empty-slot check in one scene. Each part inherits the scene, the highlight and the saved controller flag from the part before it. The first failing assertion hides every later one, and a fault in one part can look like a fault in another. Split it into focused facts that each set up their own menu, so each behaviour passes or fails by itself. Where the intro and navigation checks only look at some buttons, check the others too.

The menu test builds one scene with three animated buttons and then runs through five behaviours in a row. It runs the intro slide and fade, a hover out and back, stick navigation with wrapping, the drop back to mouse mode, and an empty slot in a second manager. The comments mark these as separate stories, but the code treats them as one timeline. The stick section starts from wherever the hover section left button a, and the mouse section depends on c being highlighted by the stick section. The empty-slot check then runs in a scene that already holds three buttons, a manager and two level loads.

This causes two problems. If the intro assertion on a's y position fails, xUnit stops there, and nothing tells me whether hover, navigation or the Enter handling still work. A real fault in the hover code that leaves a out at x 10 would also surface later, in the stick section, as a wrong position after a flick. That points at the navigation code instead of the hover code. The last check, that `Engine.Log` stays empty, runs after two level loads. Anything those loads log would count against the empty-slot case, though the empty slot has nothing to do with them.

I want each behaviour in its own fact with its own setup. The enemy tests further down already show the pattern: a small static `Enemy` helper starts the scene, builds the object and returns it, and each fact begins from that. I'll follow that style rather than invent a fixture class or a constructor. xUnit builds a new instance per fact, so a constructor would work, but the file doesn't use one anywhere. A constructor also cannot hand back differently prepared menus to different facts.

I'll use three layers of setup. The first builds the menu: it starts level 1, adds the camera and makes the three buttons exactly as today, returned as an array. The second runs the intro to its end: one `Engine.Step` and then 2.1 seconds. That is the same total the current test spends, a step plus 1.5 plus 0.6 seconds, at which point a sits at (0, 5, 0) and b's alpha is 1. The third adds a `ButtonManager` to that shown menu and repeats the stick sequence of the current test. It flicks down once, holds up for 0.4 seconds, then releases and waits 0.3 seconds, so c is highlighted in controller mode. The mouse-mode fact needs exactly that state, and today it gets it only by running after the stick section.

The test repeats one idiom three times. It sets Vertical to a value, steps a frame, sets it back to 0 and runs 0.3 seconds. I'll give that a small helper that takes the direction. The one place that holds the stick for 0.4 seconds stays written out, because the hold is what makes the highlight repeat from b past a and wrap onto c. A single flick would not do that. Folding it into the helper would hide the one case where timing matters.

The intro fact keeps every current check. It only ever looks at a's position, a's alpha and b's alpha, so it never shows that the slide works for a button below the origin. The comment says each button slides from the origin back to its place. I'll check c as well: at the origin after the first step, between -4 and -1 at 1.5 seconds, and at (0, -5, 0) at the end. This mirrors a's range of 1 to 4 on the other side of the origin. A sign error in the slide, say one that took the absolute value of the target, would pass every current check and fail this one.

The hover fact starts from the shown menu and keeps the present checks. Pointing at (0, 5, 0) for 0.3 seconds takes a to x 10. Pointing at (0, 9.5, 0) for 0.3 seconds takes it back to 0. It no longer shares a scene with anything that runs after it.

The stick fact adds the manager itself, so it can check the first flick on its own. After flicking down, b is at x 10 and ControllerActive is 1. Today nothing checks that only one button is out, so I'll also check that a is at x 0. Then the held up-stick has to leave c at 10 and b back at 0, as now.

The mouse fact starts from the controlled menu and keeps its checks. A frame of Mouse X clears ControllerActive to 0 and brings c back to x 0. Return held for 1.2 seconds leaves the loaded level at 1. The flick down then lands on a at x 10, because from c it wraps to the top. The flick up and Return load level 2. The present lines flick up and press Return without checking where the highlight went. If Return failed to load level 2, I couldn't tell whether the flick missed c or Enter ignored the highlight. I'll check that c is at x 10 and a at x 0 before Return.

The empty-slot fact becomes self-contained. It starts level 1 with a camera, sets ControllerActive to 0 as before, adds a manager with a null slot and a single button, steps two frames and expects an empty log. Since it starts its own scene, the log should hold only what this manager writes. That probably holds if `Scene.Start` clears the log, as the enemy facts seem to rely on when they start scene 3 again and again.

Here is an example under the present lines. Suppose the hover code wrongly leaves a at x 10 after the pointer moves to y 9.5. The test fails at the hover assertion that expects 0, and every navigation check is skipped. Under the new lines the hover fact fails alone. The stick fact starts from a fresh intro with a at x 0 and still reports that the first flick leaves b at 10 and a at 0. A second example is a slide that ignores the sign of the target position. Today c would end wherever that puts it, and no assertion notices, because nothing reads c's position before the stick section. With the new lines the intro fact fails at c's range of -4 to -1 at 1.5 seconds.

The split has edge cases to watch. `PlayerPrefs` probably persists across facts in the same run, and the touch-input fact already sets UseTouchInput without resetting it. The stick fact reads ControllerActive only after its own flick has set it, and the mouse fact reads it only after its own mouse motion. The empty-slot fact sets it to 0 explicitly before the manager starts. No new fact depends on the order in which xUnit runs them. The `Application.loadedLevel` checks are safe because every menu fact starts level 1 itself.

The old fact name goes, but test methods are not called from anywhere else. I keep the J4 prefix on each new fact so they still group under that requirement. No check is dropped or widened. Every current assertion stays in one of the new facts with the same value and tolerance, and the new ones only add positions the old test never looked at.

@@ -4,25 +4,74 @@
 
 public class MotionTests
 {
-	[Fact]
-	public void J4_ButtonMotionAndMenuNavigation()
+	// Builds the three-button menu before its intro has run.
+	static Button[] Menu()
 	{
 		Scene.Start(1);
 		Scene.Camera();
 		Button a = Scene.Button("New Game", new Vector3(0, 5, 0), b => b.buttonAnimationEnabled = true);
 		Button b = Scene.Button("Load Game", new Vector3(0, 0, 0), x => x.buttonAnimationEnabled = true);
 		Button c = Scene.Button("Next", new Vector3(0, -5, 0), x => { x.buttonAnimationEnabled = true; x.nextLevel = 2; });
+		return new[] { a, b, c };
+	}
+
+	// Builds the menu and lets the intro finish, so every button rests at its place.
+	static Button[] ShownMenu()
+	{
+		Button[] menu = Menu();
+		Engine.Step();
+		Engine.Run(2.1f);
+		return menu;
+	}
+
+	// Adds a manager to the shown menu and uses the stick until the last button is highlighted.
+	static Button[] ControlledMenu()
+	{
+		Button[] menu = ShownMenu();
+		Scene.Add<ButtonManager>(new GameObject("Manager"), m => m.buttons = menu);
+		Engine.Step();
+		Flick(-1);
+		Input.SetAxis("Vertical", 1);
+		Engine.Run(0.4f);
+		Input.SetAxis("Vertical", 0);
+		Engine.Run(0.3f);
+		return menu;
+	}
+
+	// Pushes the stick for one frame and lets the highlight settle.
+	static void Flick(float direction)
+	{
+		Input.SetAxis("Vertical", direction);
+		Engine.Step();
+		Input.SetAxis("Vertical", 0);
+		Engine.Run(0.3f);
+	}
+
+	[Fact]
+	public void J4_ButtonIntroSlidesAndFades()
+	{
+		Button[] menu = Menu();
+		Button a = menu[0], b = menu[1], c = menu[2];
 
 		// The intro slides each button from the origin back to its place while it fades in.
 		Engine.Step();
 		Assert.Equal(Vector3.zero, a.transform.position);
+		Assert.Equal(Vector3.zero, c.transform.position);
 		Assert.Equal(0, a.renderer.material.color.a);
 		Engine.Run(1.5f);
 		Assert.InRange(a.transform.position.y, 1, 4);
+		Assert.InRange(c.transform.position.y, -4, -1);
 		Assert.InRange(b.renderer.material.color.a, 0.2f, 0.8f);
 		Engine.Run(0.6f);
 		Assert.Equal(new Vector3(0, 5, 0), a.transform.position);
+		Assert.Equal(new Vector3(0, -5, 0), c.transform.position);
 		Assert.Equal(1, b.renderer.material.color.a);
+	}
+
+	[Fact]
+	public void J4_HoverMovesButtonOutAndBack()
+	{
+		Button a = ShownMenu()[0];
 
 		// Hover moves the button out along x, leaving moves it back.
 		Scene.Point(new Vector3(0, 5, 0));
@@ -31,15 +80,20 @@
 		Scene.Point(new Vector3(0, 9.5f, 0));
 		Engine.Run(0.3f);
 		Assert.Equal(0, a.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void J4_StickMovesHighlightAndWraps()
+	{
+		Button[] menu = ShownMenu();
+		Button a = menu[0], b = menu[1], c = menu[2];
 
 		// The stick moves the highlight, wrapping at the ends, and controller mode is saved.
 		Scene.Add<ButtonManager>(new GameObject("Manager"), m => m.buttons = new[] { a, b, c });
 		Engine.Step();
-		Input.SetAxis("Vertical", -1);
-		Engine.Step();
-		Input.SetAxis("Vertical", 0);
-		Engine.Run(0.3f);
+		Flick(-1);
 		Assert.Equal(10, b.transform.position.x, 3);
+		Assert.Equal(0, a.transform.position.x, 3);
 		Assert.Equal(1, PlayerPrefs.GetInt("ControllerActive"));
 		Input.SetAxis("Vertical", 1);
 		Engine.Run(0.4f);
@@ -47,6 +101,13 @@
 		Engine.Run(0.3f);
 		Assert.Equal(10, c.transform.position.x, 3);
 		Assert.Equal(0, b.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void J4_MouseLeavesControllerMode()
+	{
+		Button[] menu = ControlledMenu();
+		Button a = menu[0], c = menu[2];
 
 		// Mouse motion leaves controller mode: Enter does nothing until the stick is used again.
 		Input.SetAxis("Mouse X", 1);
@@ -59,18 +120,21 @@
 		Engine.Run(1.2f);
 		Assert.Equal(1, Application.loadedLevel);
 		Input.SetAxis("Horizontal", 0);
-		Input.SetAxis("Vertical", -1);
-		Engine.Step();
-		Input.SetAxis("Vertical", 0);
-		Engine.Run(0.3f);
+		Flick(-1);
 		Assert.Equal(10, a.transform.position.x, 3);
-		Input.SetAxis("Vertical", 1);
-		Engine.Step();
-		Input.SetAxis("Vertical", 0);
-		Engine.Run(0.3f);
+		Flick(1);
+		Assert.Equal(10, c.transform.position.x, 3);
+		Assert.Equal(0, a.transform.position.x, 3);
 		Scene.Press(KeyCode.Return);
 		Engine.Run(1.2f);
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void J4_EmptySlotIsPassedOverInMouseMode()
+	{
+		Scene.Start(1);
+		Scene.Camera();
 
 		// In mouse mode an empty slot is passed over.
 		PlayerPrefs.SetInt("ControllerActive", 0);
